The login screen has no notion of a login attempt in progress. A second tap on the login button while the service calls are still running subscribes the completion handler again and replaces the progress dialog, so the first dialog is never closed. When the service clients are missing, or disappear between steps, the "Giriş yapılıyor..." dialog stays open with nothing left to close it. Each attempt should run alone, should always end with the dialog closed and the screen usable again, and should report every failure the same way.

Today a login is a chain of three service calls. The click handler starts the login request, the login completion starts the companies-and-terminals request, and that completion starts the last-pk request. Each completion detaches its own handler when it runs. The progress dialog lives in `mDialog`. The click handler creates it after firing the requests, `Client_LoginCompleted` changes its message, the failure branches dismiss it, and `Client_GetLastPkCompleted` dismisses it in every case. Nothing records that an attempt is under way. The only protection against a second attempt is the detach at the top of each handler, and that only prevents stale subscriptions from an attempt that has already finished.

The first gap is re-entry. The login button stays enabled the whole time. A second tap runs the checks again, calls `InitServiceClient`, adds `Client_LoginCompleted` to `LoginCompleted` a second time, sends the requests again and assigns a new fragment to `mDialog`. The first dialog is still on screen, but no field refers to it any more, so no later `Dismiss` can reach it. The address label has the same problem: tapping it during an attempt opens the address dialog while requests built from the previous address are still in flight.

The second gap is the missing-client path. The click handler sends requests only when `globalvar.Client` and `globalvar.Client1` are both non-null, but it shows the dialog either way. If either is null after `InitServiceClient`, the user sees "Giriş yapılıyor..." and no completion ever arrives. The login handler and the companies handler also each check `globalvar.Client != null` before starting the next step and have no else branch. A null client there ends the chain silently with the dialog still open. Only an OnStop followed by OnResume clears it, because `StartApp` dismisses `mDialog` when the shared stop flag is set.

The third issue is less about correctness, but it is part of why the first two went unnoticed. The three handlers contain six near-identical blocks that build an `AlertDialog` with "Uyarı" or "Hata", post a dismiss, and show the alert. In the last-pk handler the dismiss is split away from the alert. Nowhere is there one place where an attempt is known to be over, so each branch has to remember its own cleanup, and the missing else branches show that some of them did not.

I want a single notion of the running attempt. It starts on a valid click and ends on exactly three kinds of event: a failure at any step, reaching the end of the chain, or resuming after OnStop abandoned the chain. I will add a private `isLoginInProgress` field and four small helpers. `BeginLoginAttempt` sets the flag, disables the input controls, and creates and shows the dialog. `UpdateLoginProgress` posts a message change. `EndLoginAttempt` posts a dismiss, clears `mDialog` and the flag, and re-enables the controls. `FailLoginAttempt` ends the attempt and then shows the titled alert. Every exit of every handler that does not start the next step goes through one of the last two.

A simpler option would be a single guard on the click handler, for example checking whether `mDialog` is still showing. That fixes the double tap but not the stuck dialog on the null-client paths, and it still leaves cleanup spread across six branches. Another option is to keep the nested if/else shape and add the missing else branches. That makes the handlers longer and repeats the same five alert lines twice more. With early returns through `FailLoginAttempt`, each handler becomes a short sequence of error, service verdict and next step, and the titles and messages stay exactly as they are now: "Hata" with `e.Error.Message` for transport errors and "Uyarı" with `e.Result.Status.Message` for service refusals.

The dialog moves ahead of the requests. `BeginLoginAttempt` runs before `LoginAsync`, so the flag and `mDialog` are set before any completion can run. The current order does not actually crash, because the click runs on the UI thread and the completion's `RunOnUiThread` post cannot run until the click returns. Still, ordering the state before the work removes the dependence on that detail. The null-client branch of the click then calls `FailLoginAttempt` with a new connection message, "Sunucu bağlantısı kurulamadı!". I keep it in a constant because the login and companies handlers need it for their own null-client branches too.

Disabling the controls is how I enforce exclusivity from the user's side. `SetLoginControlsEnabled` toggles the button, both text fields, the remember switch and the address label. A disabled view does not deliver clicks, so the address dialog cannot open mid-attempt. I still check `isLoginInProgress` in both click handlers, because a tap that was already queued before the controls were disabled would otherwise slip through. The address click becomes `!isLoginInProgress && !globalvar.IsServerAddressActivityOpen`, and the login click returns at once while the flag is set.

The helpers post through `RunOnUiThread`, as the existing code does, because completions may arrive on another thread. When the caller is already on the UI thread, as the click handler is, the action runs immediately. So a missing client closes the dialog within the same click. In `FailLoginAttempt` the end and the alert are two separate posts from the same thread, so they run in that order. The alert builder is now created inside the posted action rather than on the completion's thread, which is the safer place for it.

In the last-pk handler, the dismiss used to be the first thing it did for every outcome. Now the failure exits dismiss through `FailLoginAttempt`, and the success path calls `EndLoginAttempt` before deciding whether to navigate. The result is the same: the dialog closes in every outcome, and navigation is still skipped when `globalvar.IsAppStop` is set. `globalvar.LastPk` is stored only on success, as before.

OnStop and OnResume need a matching change. `StopApp` still sets the stop flag and detaches all three handlers, which abandons the chain. If nothing else changed, `isLoginInProgress` would then stay true forever and the screen would be locked. `StartApp` already dismissed `mDialog` when it found the flag set, so I replace that with `EndLoginAttempt`. That closes the dialog, clears the flag and re-enables the controls before the client is rebuilt. The comment on `mDialog` that pointed at `StartApp`'s null check moves to the helper. Because the helper sets `mDialog` to null after dismissing it, the field is now null whenever no dialog is showing, not just before the first click. The `StopApp` comment gains a sentence about the attempt being ended on resume.

Two examples. Suppose `InitServiceClient` leaves `globalvar.Client1` null and the user enters valid fields. Today no request is sent, "Giriş yapılıyor..." stays on screen, and the button is live, so another tap stacks a second dialog on top. After the change, the tap shows and then immediately closes the dialog, shows "Hata" with "Sunucu bağlantısı kurulamadı!", and leaves every control enabled for a retry. Second example: the user taps login twice quickly on a working server. Today `LoginCompleted` holds two subscriptions, two sets of requests go out, and the first dialog is orphaned. After the change, the second tap finds `isLoginInProgress` true, or the button already disabled, and does nothing. One chain runs and one dialog closes at its end.

Edge cases. The credentials are still saved before the result is known, and the checks keep their order and messages. The "Araçlar yükleniyor..." update happens only after a successful login, as now. The terminal flattening and sort are untouched. Since `isLoginInProgress` is per activity instance, a recreated activity starts unlocked, and its new `mDialog` is null until its first click. `StartApp` still depends on the shared `IsAppStop`, which other activities probably also set and clear, so the resume cleanup fires exactly when it did before.

A test should show that a second click during an attempt sends no second login request, and that each failure path (transport error, service refusal, null client before the first request, null client between steps) leaves the dialog dismissed, the controls enabled and one alert shown with the expected title. It should also show that OnStop followed by OnResume during an attempt unlocks the screen.

@@ -46,10 +46,19 @@
         /// </summary>
         private GlobalClass globalvar;
         /// <summary>
-        /// Created on each login click and null until the first one, which is why StartApp checks
-        /// it before dismissing.
+        /// Created when a login attempt begins and set back to null when the attempt ends, which
+        /// is why EndLoginAttempt checks it before dismissing.
         /// </summary>
         ProgressDialogFragment mDialog;
+        /// <summary>
+        /// True from a valid login click until the attempt ends by failure, by reaching the end of
+        /// the chain or by OnResume after a stop; while set, login and address clicks are ignored.
+        /// </summary>
+        private bool isLoginInProgress;
+        /// <summary>
+        /// Shown when a step cannot be sent because the service client is missing.
+        /// </summary>
+        private const string ConnectionErrorMessage = "Sunucu bağlantısı kurulamadı!";
 
         /// <summary>
         /// Description: On Create event
@@ -110,10 +119,11 @@
                 Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             }
                        
-            // Tapping the address reopens the dialog under the same guard.
+            // Tapping the address reopens the dialog under the same guard, but not while a login
+            // attempt is running, since that attempt uses the address already saved.
             txtServerAddress.Click += (c, e) =>
             {
-                if (!globalvar.IsServerAddressActivityOpen)
+                if (!isLoginInProgress && !globalvar.IsServerAddressActivityOpen)
                 {
                     Intent serverAddressActivity = new Intent(this, typeof(ServiceAddressActivity));
                     globalvar.IsServerAddressActivityOpen = true;
@@ -123,6 +133,13 @@
 
             LoginButton.Click += (c, e) =>
             {
+                // A click while an attempt is running would subscribe the handlers a second time
+                // and replace the dialog, so it is ignored.
+                if (isLoginInProgress)
+                {
+                    return;
+                }
+
                 // Checks run in order (address, user name, password), and the first failure shows
                 // a warning and returns before any service call. Fields are checked trimmed, but
                 // the untrimmed text is encrypted below.
@@ -171,18 +188,23 @@
                 globalvar.SaveUserProfile();
                 globalvar.SaveEndpointAddress();
 
+                // The attempt is marked and the dialog shown before the requests start, so every
+                // completed handler finds both in place.
+                BeginLoginAttempt();
+
                 // Both clients must exist for any request to be sent; only Client's completion is
-                // observed and drives the chain.
+                // observed and drives the chain. Without them the attempt ends at once instead of
+                // leaving the dialog open.
                 if (globalvar.Client != null && globalvar.Client1 != null)
                 {
                     globalvar.Client.LoginCompleted += Client_LoginCompleted;
                     globalvar.Client.LoginAsync(usercredential);
                     globalvar.Client1.LoginAsync(usercredential);
                 }
-
-                // Shown after the requests start; the completed handlers update or dismiss it.
-                mDialog = ProgressDialogFragment.NewInstance("", "Giriş yapılıyor...", true, false);
-                mDialog.Show(FragmentManager.BeginTransaction(), "PROGRESS");
+                else
+                {
+                    FailLoginAttempt("Hata", ConnectionErrorMessage);
+                }
             };
         }
 
@@ -231,50 +253,31 @@
             globalvar.Client.LoginCompleted -= Client_LoginCompleted;
 
             // A non-null Error is a transport failure shown as "Hata"; otherwise Status.Success is
-            // the service's verdict, and its Message is shown as a warning on failure.
-            if (e.Error == null)
-            {
-                if (e.Result.Status.Success)
-                {
-                    // Completed events may arrive off the UI thread, so dialog updates are posted
-                    // to it.
-                    RunOnUiThread(() =>
-                    {
-                        mDialog.SetMessage("Araçlar yükleniyor...");
-                    });
-                    // The logged-in user record is kept for the screens after login.
-                    globalvar.CurrentUser = e.Result.Result;
-                                        
-                    if (globalvar.Client != null)
-                    {
-                        globalvar.Client.GetCompaniesTerminalsCompleted += Client_GetCompaniesTerminalsCompleted;
-                        globalvar.Client.GetCompaniesTerminalsAsync();
-                    }
-                }
-                else
-                {
-                    AlertDialog.Builder window = new AlertDialog.Builder(this);
-                    window.SetTitle("Uyarı");
-                    window.SetMessage(e.Result.Status.Message);
-
-                    RunOnUiThread(() =>
-                    {
-                        mDialog.Dismiss();
-                        window.Create().Show();
-                    });
-                }
+            // the service's verdict, and its Message is shown as a warning on failure. Either
+            // failure ends the attempt.
+            if (e.Error != null)
+            {
+                FailLoginAttempt("Hata", e.Error.Message);
+                return;
+            }
+            if (!e.Result.Status.Success)
+            {
+                FailLoginAttempt("Uyarı", e.Result.Status.Message);
+                return;
+            }
+
+            UpdateLoginProgress("Araçlar yükleniyor...");
+            // The logged-in user record is kept for the screens after login.
+            globalvar.CurrentUser = e.Result.Result;
+
+            if (globalvar.Client != null)
+            {
+                globalvar.Client.GetCompaniesTerminalsCompleted += Client_GetCompaniesTerminalsCompleted;
+                globalvar.Client.GetCompaniesTerminalsAsync();
             }
             else
             {
-                AlertDialog.Builder window = new AlertDialog.Builder(this);
-                window.SetTitle("Hata");
-                window.SetMessage(e.Error.Message);
-
-                RunOnUiThread(() =>
-                {
-                    mDialog.Dismiss();
-                    window.Create().Show();
-                });
+                FailLoginAttempt("Hata", ConnectionErrorMessage);
             }
         }
 
@@ -285,62 +288,47 @@
         /// <param name="e">Event change</param>
         private void Client_GetCompaniesTerminalsCompleted(object sender, GetCompaniesTerminalsCompletedEventArgs e)
         {
-            // Same single-use pattern as the login handler.
+            // Same single-use pattern and failure handling as the login handler.
             globalvar.Client.GetCompaniesTerminalsCompleted -= Client_GetCompaniesTerminalsCompleted;
 
-            if (e.Error == null)
-            {
-                if (e.Result.Status.Success)
-                {
-                    // The company list is copied into an observable collection kept on the global
-                    // instance.
-                    globalvar.UserCompaniesTerminals = new ObservableCollection<Company>(e.Result.Result);
-
-                    System.Collections.Generic.List<Terminal> terminalList = new System.Collections.Generic.List<Terminal>();
-                    // Flattens each company's TerminalList into one list, which is then sorted by
-                    // LongName. Example: company A with "Zeta" and "Alpha" and company B with
-                    // "Beta" give Alpha, Beta, Zeta.
-                    foreach (Company company in globalvar.UserCompaniesTerminals)
-                    {
-                        foreach (Terminal terminal in company.TerminalList)
-                        {
-                            terminalList.Add(terminal);
-                        }
-                    }
-
-                    globalvar.Terminals = new ObservableCollection<Terminal>(terminalList.OrderBy(x => x.LongName));
-
-                    // Loading the last pk is the final step of the chain.
-                    if (globalvar.Client != null)
-                    {
-                        globalvar.Client.GetLastPkCompleted += Client_GetLastPkCompleted;
-                        globalvar.Client.GetLastPkAsync();
-                    }
-                }
-                else
-                {
-                    AlertDialog.Builder window = new AlertDialog.Builder(this);
-                    window.SetTitle("Uyarı");
-                    window.SetMessage(e.Result.Status.Message);
-
-                    RunOnUiThread(() =>
-                    {
-                        mDialog.Dismiss();
-                        window.Create().Show();
-                    });
-                }
+            if (e.Error != null)
+            {
+                FailLoginAttempt("Hata", e.Error.Message);
+                return;
+            }
+            if (!e.Result.Status.Success)
+            {
+                FailLoginAttempt("Uyarı", e.Result.Status.Message);
+                return;
+            }
+
+            // The company list is copied into an observable collection kept on the global
+            // instance.
+            globalvar.UserCompaniesTerminals = new ObservableCollection<Company>(e.Result.Result);
+
+            System.Collections.Generic.List<Terminal> terminalList = new System.Collections.Generic.List<Terminal>();
+            // Flattens each company's TerminalList into one list, which is then sorted by
+            // LongName. Example: company A with "Zeta" and "Alpha" and company B with
+            // "Beta" give Alpha, Beta, Zeta.
+            foreach (Company company in globalvar.UserCompaniesTerminals)
+            {
+                foreach (Terminal terminal in company.TerminalList)
+                {
+                    terminalList.Add(terminal);
+                }
+            }
+
+            globalvar.Terminals = new ObservableCollection<Terminal>(terminalList.OrderBy(x => x.LongName));
+
+            // Loading the last pk is the final step of the chain.
+            if (globalvar.Client != null)
+            {
+                globalvar.Client.GetLastPkCompleted += Client_GetLastPkCompleted;
+                globalvar.Client.GetLastPkAsync();
             }
             else
             {
-                AlertDialog.Builder window = new AlertDialog.Builder(this);
-                window.SetTitle("Hata");
-                window.SetMessage(e.Error.Message);
-
-                RunOnUiThread(() =>
-                {
-                    mDialog.Dismiss();
-                    window.Create().Show();
-                });
+                FailLoginAttempt("Hata", ConnectionErrorMessage);
             }
         }
 
@@ -351,51 +339,30 @@
         /// <param name="e">Event change</param>
         private void Client_GetLastPkCompleted(object sender, GetLastPkCompletedEventArgs e)
         {
-            // Unlike the earlier steps, the dialog is dismissed here for every outcome, since this
-            // is the last call.
-            RunOnUiThread(() =>
-            {
-                mDialog.Dismiss();
-            });
             globalvar.Client.GetLastPkCompleted -= Client_GetLastPkCompleted;
 
-            if (e.Error == null)
-            {
-                if (e.Result.Status.Success)
-                {
-                    // Stored for later requests that take a LastPk.
-                    globalvar.LastPk = e.Result.Result;
-
-                    // If OnStop ran while the chain was in flight, navigation is skipped.
-                    if (!globalvar.IsAppStop)
-                    {
-                        StartActivity(typeof(MainActivity));
-                        // Finishing removes the login screen from the back stack.
-                        Finish();
-                    }
-                }
-                else
-                {
-                    AlertDialog.Builder window = new AlertDialog.Builder(this);
-                    window.SetTitle("Uyarı");
-                    window.SetMessage(e.Result.Status.Message);
-
-                    RunOnUiThread(() =>
-                    {
-                        window.Create().Show();
-                    });
-                }
-            }
-            else
-            {
-                AlertDialog.Builder window = new AlertDialog.Builder(this);
-                window.SetTitle("Hata");
-                window.SetMessage(e.Error.Message);
-
-                RunOnUiThread(() =>
-                {
-                    window.Create().Show();
-                });
+            // This is the last call, so the attempt ends here for every outcome.
+            if (e.Error != null)
+            {
+                FailLoginAttempt("Hata", e.Error.Message);
+                return;
+            }
+            if (!e.Result.Status.Success)
+            {
+                FailLoginAttempt("Uyarı", e.Result.Status.Message);
+                return;
+            }
+
+            // Stored for later requests that take a LastPk.
+            globalvar.LastPk = e.Result.Result;
+            EndLoginAttempt();
+
+            // If OnStop ran while the chain was in flight, navigation is skipped.
+            if (!globalvar.IsAppStop)
+            {
+                StartActivity(typeof(MainActivity));
+                // Finishing removes the login screen from the back stack.
+                Finish();
             }
         }
 
@@ -431,7 +398,7 @@
                 globalvar.Client.LoginCompleted -= Client_LoginCompleted;
                 globalvar.Client.GetCompaniesTerminalsCompleted -= Client_GetCompaniesTerminalsCompleted;
                 // Detaching all three handlers abandons any chain in progress; pending responses
-                // no longer reach this activity.
+                // no longer reach this activity, and StartApp ends the abandoned attempt.
                 globalvar.Client.GetLastPkCompleted -= Client_GetLastPkCompleted;
             }
         }
@@ -446,16 +413,89 @@
             {
                 globalvar.IsAppStop = false;
 
-                RunOnUiThread(() =>
-                {
-                    // mDialog is null if login was never attempted.
-                    if (mDialog != null) { mDialog.Dismiss(); }
-                });
+                // The abandoned attempt is ended: the dialog closes and the controls accept input
+                // again.
+                EndLoginAttempt();
 
                 // The client is rebuilt, but the interrupted chain is not resumed; a new login
                 // click starts it again.
                 globalvar.InitServiceClient();
             }
         }
+
+        /// <summary>
+        /// Description: Marks a login attempt as running, locks the input and shows the progress
+        /// dialog. Called on the UI thread from the login click.
+        /// </summary>
+        private void BeginLoginAttempt()
+        {
+            isLoginInProgress = true;
+            SetLoginControlsEnabled(false);
+
+            mDialog = ProgressDialogFragment.NewInstance("", "Giriş yapılıyor...", true, false);
+            mDialog.Show(FragmentManager.BeginTransaction(), "PROGRESS");
+        }
+
+        /// <summary>
+        /// Description: Changes the progress dialog message of the running attempt.
+        /// </summary>
+        /// <param name="message">Message to show</param>
+        private void UpdateLoginProgress(string message)
+        {
+            // Completed events may arrive off the UI thread, so dialog updates are posted to it.
+            RunOnUiThread(() =>
+            {
+                if (mDialog != null) { mDialog.SetMessage(message); }
+            });
+        }
+
+        /// <summary>
+        /// Description: Ends the running attempt, closing the dialog and unlocking the input.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            RunOnUiThread(() =>
+            {
+                // mDialog is null if no attempt is showing a dialog.
+                if (mDialog != null)
+                {
+                    mDialog.Dismiss();
+                    mDialog = null;
+                }
+                isLoginInProgress = false;
+                SetLoginControlsEnabled(true);
+            });
+        }
+
+        /// <summary>
+        /// Description: Ends the running attempt and shows why it failed.
+        /// </summary>
+        /// <param name="title">Alert title</param>
+        /// <param name="message">Alert message</param>
+        private void FailLoginAttempt(string title, string message)
+        {
+            EndLoginAttempt();
+
+            RunOnUiThread(() =>
+            {
+                AlertDialog.Builder window = new AlertDialog.Builder(this);
+                window.SetTitle(title);
+                window.SetMessage(message);
+                window.Create().Show();
+            });
+        }
+
+        /// <summary>
+        /// Description: Enables or disables the inputs that can start or change a login attempt.
+        /// </summary>
+        /// <param name="enabled">True to accept input</param>
+        private void SetLoginControlsEnabled(bool enabled)
+        {
+            LoginButton.Enabled = enabled;
+            txtUserName.Enabled = enabled;
+            txtPassword.Enabled = enabled;
+            txtServerAddress.Enabled = enabled;
+            rememberSwitch.Enabled = enabled;
+        }
     }
 }
